The Word template engine finds an element's data by naming rules that live only in prose at the top of the element interface: the merge field ELEMENT_ATTRIBUTE, the bookmark FOREACH_ELEMENT, and child names used as column prefixes. Every engine or editor that fills a template has to rebuild these strings by hand, and nothing helps look up one attribute by name. Provide one shared way, next to the interface, to derive these template names from an element. Also provide a way to find an element's attribute by name without regard to case. The interface itself must stay as it is.

The file defines IElement: a named element with attributes and child elements. Its header comment describes a contract with the Word template engine. Each attribute goes into a merge field named ELEMENT_ATTRIBUTE. When HasChildElements is true, a table under the bookmark FOREACH_ELEMENT gets one row per child. The doc on GetChildElements adds that a child's Name is the prefix of the column names it fills. That contract exists only as words. Nothing in the file turns an element and an attribute into the string a template actually contains.

This matters because the Word generator and the Word editor both walk elements, attributes and children. They probably each join Name strings with an underscore at their own call sites. If one of them gets the separator or the FOREACH prefix wrong, a merge field simply stays empty and nothing reports it. Looking up a single attribute has the same gap. GetAttributes returns a plain ICollection, so anyone who wants the attribute called NAME has to write the foreach loop and the name comparison again.

The obvious place for a fix might seem to be the interface itself, for example a new member on IElement that returns the merge field name. I rule that out. Element is the abstract class that implements IElement, and any new interface member would stop it compiling until it grew a matching implementation. This task is about the template naming rules, not about changing every element type. The rules depend only on Name, on IAttribute.Name and on HasAttributes and GetAttributes, all of which the interface already exposes. So they can sit in a small static helper next to the interface, in the same namespace, and IElement stays as it is. I also avoid extension methods. The code uses the non-generic System.Collections types throughout, and a sealed class with a private constructor and static methods fits that style and any language version this library may target.

The helper carries two public constants: the underscore separator and the FOREACH_ prefix built from it. A future change to the convention then happens in one place. Its methods are MergeField for an element's attribute, ForEachBookmark for an element's child table, ChildColumn for the column a child fills with one of its attributes, and FindAttribute. MergeField and ChildColumn build their strings the same way. I keep both anyway, because they name two different roles in the template, and a caller should say which one it means. The header comment and the doc comments on Name, GetAttributes and GetChildElements are updated to point at the helper, so the prose and the code describe the same rule.

Take an element named EXPERT with an attribute NAME. Today the only guidance is the comment, and the string "EXPERT_NAME" has to be written out wherever it is needed. With the helper, MergeField of that element and attribute gives "EXPERT_NAME", and ForEachBookmark gives "FOREACH_EXPERT". Now take a child named ROW with an attribute DATE. ChildColumn gives "ROW_DATE", which matches the rule that the child's Name is the prefix of its columns. The helper does not change the case of names. Whatever Name returns is used exactly as it is, because rewriting case would quietly stop matching templates that work today.

FindAttribute compares names with String.Compare ignoring case, since Word treats merge field and bookmark names without regard to case. A caller asking for "name" on EXPERT therefore gets the same attribute as one asking for "NAME". When the element reports no attributes, or none matches, the method returns null rather than throwing. It calls HasAttributes before it enumerates GetAttributes, so it does not depend on what GetAttributes returns for an element without attributes. String.Compare needs the System namespace, so I add a using directive for it next to the existing System.Collections and System.Xml ones.

The method does not guard against a null element or a null attribute. A null element fails when HasAttributes is called on it, the same way it would at any call site today, and I don't add argument checks that the rest of the library doesn't use.

Nothing that callers do today changes. The interface members, their signatures and their order stay the same. Element still implements exactly the same contract. Document still calls ConvertToXmlElement, and the engines still enumerate GetElements, GetAttributes and GetChildElements as before. The helper is purely additive, and moving the engines onto it can happen later, one call site at a time, each checked against an existing template.

A test should pin down the exact strings: MergeField gives "EXPERT_NAME" for the EXPERT/NAME pair, ForEachBookmark gives "FOREACH_EXPERT", and ChildColumn gives "ROW_DATE". For FindAttribute, a test should check that a lookup in different case finds the same attribute, and that a missing name returns null. It should also check that an element with no attributes returns null without GetAttributes being enumerated. Checking the two constants directly would guard against someone changing the separator without noticing that every template depends on it.

@@ -2,7 +2,9 @@
  * A named document element with attributes and optional child elements. The Word template engine
  * writes each attribute into the merge field ELEMENT_ATTRIBUTE. When HasChildElements is true, it
  * also fills the table under the bookmark FOREACH_ELEMENT with one row per child.
+ * ElementTemplateNames builds these names from an element, so the convention lives in one place.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// имя (из базы и в преобразованиях ссылаемся на имя элемента)
+		/// Template merge fields and bookmarks are derived from it by ElementTemplateNames.
 		/// </summary>
 		string Name {get;}
 
@@ -48,7 +51,7 @@
 		IAttribute CreateAttribute(string name, object tag);
 		/// <summary>
 		/// The engines enumerate this collection as IAttribute items and read each one's Name and
-		/// Value.
+		/// Value. ElementTemplateNames.FindAttribute looks one up by name without regard to case.
 		/// </summary>
 		ICollection GetAttributes();
 
@@ -59,7 +62,7 @@
 		bool HasChildElements();
 		/// <summary>
 		/// Each child becomes one table row, and its Name is the prefix of the column names it
-		/// fills.
+		/// fills (see ElementTemplateNames.ChildColumn).
 		/// </summary>
 		ICollection GetChildElements();
 		void AppendChild(IElement elem);
@@ -80,4 +83,61 @@
 		/// <returns></returns>
 		XmlElement ConvertToXmlElement(XmlDocument dom);
 	}
+
+	/// <summary>
+	/// Builds the names under which the Word template engine looks up an element's data,
+	/// following the conventions described at the top of this file.
+	/// </summary>
+	public sealed class ElementTemplateNames
+	{
+		/// <summary>Separator between an element (or child) name and an attribute name.</summary>
+		public const string Separator = "_";
+
+		/// <summary>Prefix of the bookmark that marks the table filled with child rows.</summary>
+		public const string ForEachPrefix = "FOREACH" + Separator;
+
+		private ElementTemplateNames()
+		{
+		}
+
+		/// <summary>
+		/// Merge field name for an attribute of the element: ELEMENT_ATTRIBUTE.
+		/// </summary>
+		public static string MergeField(IElement elem, IAttribute attr)
+		{
+			return elem.Name + Separator + attr.Name;
+		}
+
+		/// <summary>
+		/// Bookmark name of the table that holds the element's children: FOREACH_ELEMENT.
+		/// </summary>
+		public static string ForEachBookmark(IElement elem)
+		{
+			return ForEachPrefix + elem.Name;
+		}
+
+		/// <summary>
+		/// Column name that a child element fills with one of its attributes: CHILD_ATTRIBUTE.
+		/// </summary>
+		public static string ChildColumn(IElement child, IAttribute attr)
+		{
+			return child.Name + Separator + attr.Name;
+		}
+
+		/// <summary>
+		/// Returns the attribute of the element with the given name, compared without regard
+		/// to case, or null when the element has no such attribute.
+		/// </summary>
+		public static IAttribute FindAttribute(IElement elem, string name)
+		{
+			if (!elem.HasAttributes())
+				return null;
+			foreach (IAttribute attr in elem.GetAttributes())
+			{
+				if (String.Compare(attr.Name, name, true) == 0)
+					return attr;
+			}
+			return null;
+		}
+	}
 }
